Both the per-id dog count and the per-gene dog list walk every room's dogs with their own copy of the same nested loop over rooms and dogs. Any future change to which dogs count as placed in a room has to be made twice. Each walk should exist only once, and results must not change.

Today `GetDogsCountByID` and `GetDogsListByGeneId` each open with the same nested loop: `foreach` over `userData.cages`, then `foreach` over `cage.birds`, then a test on one field. The only differences are the field (`birdId` or `geneId`) and what happens on a match (increment or add to the list). `GetDogsCountByID` then walks `userData.inventoryBirds` as well. The duplication matters because "all dogs placed in rooms, in room order" is a concept of this manager. If it changes, for example to skip some kind of room, both copies must be kept in step by hand.

I want one private iterator that yields every dog in every room, room by room in list order, and both methods looping over that with their own test. A `yield return` iterator fits better than building and returning a new list, because the count needs no list allocation. It also keeps the order the callers get today. I considered a generic predicate-based finder, but the two methods do different things with a match, and the inventory loop stays separate anyway. Plain enumeration is the smallest shared piece. I leave the inventory loop untouched because I cannot be sure of the declared type of `inventoryBirds`, so passing it as an `IEnumerable<BirdData>` into a shared counter is not safe. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported.

Behaviour must be identical. Both methods consume the iterator right away inside their own bodies, so a missing `userData` still throws during the call, as before. Nothing public is renamed. A test should pin the count and the list order across several rooms.

For example, take room 0 holding dog A (birdId "b1", gene 2) and dog B ("b1", gene 3), room 1 holding dog C ("b2", gene 2), and dog D ("b1") in the inventory. `GetDogsCountByID("b1")` gives 3 now (A, B, D) and still gives 3 afterwards. `GetDogsListByGeneId(2)` gives [A, C] in that order both before and after.

@@ -143,14 +143,11 @@
     {
         // The count covers dogs placed in any room plus those in the inventory.
         int count = 0;
-        foreach (CageData cage in userData.cages)
+        foreach (BirdData bird in GetAllCageDogs())
         {
-            foreach (BirdData bird in cage.birds)
+            if (bird.birdId == birdId)
             {
-                if (bird.birdId == birdId)
-                {
-                    count++;
-                }
+                count++;
             }
         }
         foreach (BirdData bird in userData.inventoryBirds)
@@ -167,16 +164,25 @@
     public IList<BirdData> GetDogsListByGeneId(int geneId)
     {
         List<BirdData> dogs = new List<BirdData>();
+        foreach (BirdData bird in GetAllCageDogs())
+        {
+            if (bird.geneId == geneId)
+            {
+                dogs.Add(bird);
+            }
+        }
+        return dogs;
+    }
+
+    // Every dog placed in a room, room by room in list order
+    private IEnumerable<BirdData> GetAllCageDogs()
+    {
         foreach (CageData cage in userData.cages)
         {
             foreach (BirdData bird in cage.birds)
             {
-                if (bird.geneId == geneId)
-                {
-                    dogs.Add(bird);
-                }
+                yield return bird;
             }
         }
-        return dogs;
     }
 }
